The Paint sample lays a translucent ellipse over the chart, but the ellipse has nothing to do with the plotted data. It shows that custom content can be drawn, not why anyone would tie it to data points. Make the overlay say something about the points: every plotted point that lies inside the ellipse, or exactly on its outline, should get a ring in the dark color of its series, and a short caption just above the ellipse should read like "17 of 20 points inside". The ellipse keeps its place and look, and the overlay must still follow the plot when the chart is resized.

The handler for the chart's Paint event converts two data corners, (-0.75, -0.75) and (0.75, 0.75), to screen coordinates with DataCoordToCoord and draws an ellipse between them. That is the whole link between the overlay and the chart. The points themselves play no part, so the sample teaches the conversion call but not the usual reason for it, which is to mark or measure something in the data.

What the handler lacks is the data. It receives the chart as sender and a Graphics, while the coordinates exist as arrays inside Load and are not kept for later. To decide which points lie inside the ellipse, the handler needs those arrays when it runs. So I keep them in two private fields, set in Load just before the event is hooked up. That order matters: once the handler is attached it can be called at any time, and by then the fields must be filled.

The other route is to read the values back from the chart's series on every paint. It would avoid the fields, but it means unpacking values from the chart's data arrays, which adds noise to a sample about painting. The arrays passed to the series are the very ones I keep, so the two cannot disagree unless something alters the series after Load, and this sample probably has nothing that does. If Load runs again, the fields are simply replaced by the new arrays.

The size of the ellipse is now used for two things: placing its corners and testing the points. With 0.75 written in four arguments and again in the test, someone could change the drawn shape and leave the count wrong. I give it one constant, EllipseRadius, and use it in both. The value stays 0.75, so the corners go through the same conversion with the same numbers and the ellipse lands where it does today.

The test belongs in data units, not pixels. In data units the shape is a circle around the origin, because its half width and half height are equal; it only looks like an ellipse when the plot is not square. A point is inside when x * x + y * y is at most the radius squared. Testing in pixels would use coordinates already rounded to integers, so a point near the outline could switch sides as the window is resized. In data units the count depends only on the data.

Take the point (0.3, 0.4). Today it gets no mark of any kind from the handler. With the test, 0.09 plus 0.16 is 0.25, which is below 0.5625, so it is ringed and counted. Now take (0.6, 0.6). It lies within the square between the two corners, but 0.36 plus 0.36 is 0.72, which is above 0.5625, so it gets no ring. That second point shows why a plain comparison of each coordinate with 0.75 would be wrong: it would count points in the corners of the square that are visibly outside the curve.

The boundary case is (0.75, 0), where both sides are 0.5625. I use less than or equal, so a point on the outline counts as inside. With random coordinates this hardly ever happens, but the rule should be definite, and a marker sitting on the line looks as if it belongs to the shape.

The ring is a circle of fixed pixel radius around the converted point. Only its centre goes through DataCoordToCoord, so the ring follows the marker when the plot changes size but does not grow with it. A radius of 8 pixels should clear a marker of ordinary size. I draw it in Palette.Dark1 for the first series and Palette.Dark2 for the second, so that it stands out against the translucent Light2 fill and still tells the series apart. The rings come after the fill and the outline, which keeps them on top.

The method that draws the rings also returns how many it drew. Counting in a separate pass would repeat the test and open the door to a caption that disagrees with the rings. Adding the two results gives the number for the caption, and the total comes from the lengths of the kept arrays instead of a literal. numPoints is 10 in Load, so with two series the total is probably 20, and if someone changes the number of points the caption follows.

The caption needs a place where it does not cover the middle of the data. The vertical axis is fixed at -1 to 1 and the ellipse stops at 0.75, so an eighth of the plot height is free above it. On a plot 400 pixels high that is 50 pixels, enough for one line in the chart's own font. I centre the text on the midpoint of x1 and x2 and align its bottom with y2, the top edge on screen. On a very small chart the text can reach past the plot frame, and a point in that band may sit behind it; I accept both for a sample.

Unload needs nothing new. It removes the handler, and the kept arrays are small and overwritten by the next Load. The pens, the brush and the string format are created and disposed on each paint, in the manner the handler already uses for its own pen. The class summary and the comments in Load that speak only of an ellipse do need to mention the rings and the count.

The geometry is what a test should pin down: (0.3, 0.4) inside, (0.6, 0.6) outside, (0.75, 0) inside. Since the points are random, checking the finished picture is best done by eye: the number in the caption should equal the number of rings, and resizing the window should move rings and ellipse together while the number stays as it is.

@@ -12,10 +12,20 @@
 	/// </description>
 	///
 	/// <summary>
-	/// Draws custom chart content by handling the Paint event.
+	/// Draws custom chart content by handling the Paint event: an ellipse over the plot, rings
+	/// around the points inside it and a caption with their number.
 	/// </summary>
 	public class Paint : ChartSample
 	{
+		// half the width and half the height of the ellipse, in data units
+		private const double EllipseRadius = 0.75;
+
+		// radius of the ring around a point inside the ellipse, in pixels
+		private const int RingRadius = 8;
+
+		// point coordinates, one array per series, kept for the Paint event handler
+		private double[][] pointsX;
+		private double[][] pointsY;
 
 		public override void Load(C1Chart c1chart1)
 		{
@@ -23,7 +33,7 @@
 			c1chart1.Reset();
 
 			// Sample that draws a translucent ellipse over the finished chart from the control's
-			// Paint event.
+			// Paint event, then rings and counts the points that lie inside it.
 			int i,
 				numPoints = 10;
 
@@ -70,7 +80,11 @@
 			c1chart1.ChartArea.AxisY.SetMinMax(-1, 1);
 			c1chart1.ChartArea.PlotArea.Boxed = true;
 
-			// hookup the event to draw the ellipse
+			// keep the coordinates, the event handler needs them to find the points to ring
+			pointsX = new double[][] { x1, x2 };
+			pointsY = new double[][] { y1, y2 };
+
+			// hookup the event to draw the ellipse, the rings and the caption
 			c1chart1.Paint += new PaintEventHandler(Chart_Paint);
 		}
 
@@ -81,6 +95,51 @@
 		{
 			// unhook the event
 			c1chart1.Paint -= new PaintEventHandler(Chart_Paint);
+		}
+
+		/// <summary>
+		/// Draws a ring around each point of one series that lies inside the ellipse or on its
+		/// outline, and returns the number of points ringed.
+		/// </summary>
+		private int RingPointsInside(Graphics g, C1Chart chart, int seriesIndex, Color ringColor)
+		{
+			double[] x = pointsX[seriesIndex],
+				y = pointsY[seriesIndex];
+			int inside = 0;
+
+			Pen p = new Pen(ringColor);
+			for (int i = 0; i < x.Length; i++)
+			{
+				// in data units the ellipse is a circle around the origin
+				if (x[i] * x[i] + y[i] * y[i] <= EllipseRadius * EllipseRadius)
+				{
+					int xc = 0,
+						yc = 0;
+					chart.ChartGroups[0].DataCoordToCoord(x[i], y[i], ref xc, ref yc);
+					g.DrawEllipse(p, xc - RingRadius, yc - RingRadius, 2 * RingRadius, 2 * RingRadius);
+					inside++;
+				}
+			}
+			p.Dispose();
+
+			return inside;
+		}
+
+		/// <summary>
+		/// Writes the number of points inside the ellipse, centered just above its top edge.
+		/// </summary>
+		private void DrawCaption(Graphics g, Font font, int inside, int centerX, int top)
+		{
+			int total = pointsX[0].Length + pointsX[1].Length;
+
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Far;
+
+			SolidBrush b = new SolidBrush(Palette.Dark2);
+			g.DrawString(inside + " of " + total + " points inside", font, b, centerX, top, format);
+			b.Dispose();
+			format.Dispose();
 		}
 
 		private void Chart_Paint(object sender, PaintEventArgs e)
@@ -94,10 +153,10 @@
 				y2 = 0;
 
 			// coordinates of left bottom and right upper corners
-			chart.ChartGroups[0].DataCoordToCoord(-0.75, -0.75, ref x1, ref y1);
-			// The ellipse spans -0.75..0.75 in data units, so it scales with the plot; screen y
+			chart.ChartGroups[0].DataCoordToCoord(-EllipseRadius, -EllipseRadius, ref x1, ref y1);
+			// The ellipse is sized in data units, so it scales with the plot; screen y
 			// grows downward, so y2 is the top edge.
-			chart.ChartGroups[0].DataCoordToCoord(0.75, 0.75, ref x2, ref y2);
+			chart.ChartGroups[0].DataCoordToCoord(EllipseRadius, EllipseRadius, ref x2, ref y2);
 
 			// draw an ellipse
 			SolidBrush b = new SolidBrush(Color.FromArgb(64, Palette.Light2));
@@ -109,6 +168,12 @@
 			Pen p = new Pen(Palette.Light2);
 			e.Graphics.DrawEllipse(p, x1, y2, x2 - x1, y1 - y2);
 			p.Dispose();
+
+			// ring the points inside the ellipse, in the dark color of their series
+			int inside = RingPointsInside(e.Graphics, chart, 0, Palette.Dark1);
+			inside += RingPointsInside(e.Graphics, chart, 1, Palette.Dark2);
+
+			DrawCaption(e.Graphics, chart.Font, inside, (x1 + x2) / 2, y2);
 		}
 	}
 }
